Every trap plant runs exactly the same tap-to-escape challenge. The player needs a net five taps to break free, and the game ends once the counter drops below minus five. Each tap adds one, the drain speeds up at a fixed rate, and only the space bar (or a touch) counts as a tap. None of this can be changed per plant, so level design cannot make some plants harder or softer than others. Desktop players also cannot use another key.

Each plant should be able to set these values itself. The defaults must keep today's behaviour unchanged. Settings that would make the challenge unwinnable or trivially decided should be rejected with a warning.

The last-chance phase sits entirely in OnLastChance. Every frame it adds Time.deltaTime to timeFactor and takes Time.deltaTime * timeFactor off lastChanceCount. It ends the chance when the count is below -5.0f. A space key press or a freshly begun first touch adds 1.0f, and a count of 5.0f or more frees the player. So the four numbers that shape the challenge (the goal, the fail limit, the tap weight and the speed-up of the drain) are literals, and so is the key. Every plant placed in a level therefore plays identically.

The plant already exposes plenty of public fields that are configured from outside, such as endTimer, timeFactor, the stripes, the clips, escapeText and gf. The scene setup assigns several of these directly after creating a plant. The natural home for the tuning is therefore more public fields next to timeFactor, in the same aligned style. The new fields are escapeGoal, failLimit, tapStrength, drainAcceleration and escapeKey. Their defaults are 5.0f, -5.0f, 1.0f, 1.0f and KeyCode.Space, so a plant that nobody tunes behaves exactly as now. The scene setup, which assigns only the HUD references and clips, keeps working untouched.

I considered deriving the drain speed-up from the existing timeFactor field instead of adding a rate. But timeFactor is state, not configuration. It is reset to 1.0f on escape, and the tests expect it to read 1 after an escape. Overloading it as a tuning knob would break that. I keep timeFactor and its reset exactly as they are and scale only its growth: timeFactor += Time.deltaTime * drainAcceleration. With the default of 1.0f this is the same expression as today. With 0 the drain stays at a flat one unit per second, and with larger values the pressure builds faster.

I also considered using endTimer as a hard time limit, since OnFinish computes currentTimer from it and nothing reads it. That would be a different feature, though, and it would change when games end with default settings. I leave it alone.

In the comparisons I swap the literals for the fields. The fail check becomes lastChanceCount < failLimit and the escape check becomes lastChanceCount >= escapeGoal. The operators stay the same. The order inside the frame stays the same too: the fail check still runs before the tap is read, and the escape check still runs after it. The existing comment in Update about OnPull seeing an escape only on the next frame remains true. The tap line keeps its shape, with Input.GetKeyDown(escapeKey) in place of the hard-coded KeyCode.Space and lastChanceCount += tapStrength. The && and || precedence comment above it still describes the touch condition correctly.

Some values would break the phase, so I want a guard that runs once when the plant starts. If failLimit is at or above zero, the first frame's drain already pushes the count, which starts at 0 on a fresh plant, below the limit. The player loses before seeing the prompt. A tapStrength of zero or less means taps never help, so escape is impossible. An escapeGoal at or below zero makes the phase trivial: a negative goal is met on the very first frame, and a goal of 0 needs a single tap. A negative drainAcceleration shrinks timeFactor until it turns negative, after which the count rises on its own and frees the player without any input.

For each of these cases the guard logs a warning through Debug.LogWarning and falls back. The first three return to their default values, and a negative acceleration is clamped to 0. A private method called from the end of Start keeps the guard next to the rest of the setup. Start already resolves the missing references there, so this fits how the class initialises itself. Debug is already used in the file, so nothing new has to be imported.

One thing Start does not do is touch timeFactor or lastChanceCount. The initial values stay as the field defaults, and that keeps the tests' expectations intact.

Here is a worked example with the defaults and no taps. The count falls by about t + t²/2 after t seconds. It reaches -5 when t² / 2 + t = 5, so t = -1 + √11 ≈ 2.3 s, which matches the existing comment. Now take drainAcceleration = 0.5 and the default limit. The fall is t + 0.25·t², which reaches 5 at t = (-1 + √6) / 0.5 ≈ 2.9 s, giving the player roughly 0.6 s more. As another example, set escapeGoal to 8 and tapStrength to 2 on a hard plant. Today four quick net taps of 1 leave the count near 4 and the player still trapped. Under the new lines the same four taps give about 8 minus the drain. Whether that frees the player depends on how fast they came, which is exactly the per-plant trade-off level design wants.

Some comments become false and have to be mended. The file header says reaching 5 frees the player and falling below -5 ends it. I reword it to name the configurable goal and limit with their defaults, and to list what a plant can tune. The drain comment in OnLastChance gives the fall as t + t²/2 and the -5 crossing at about 2.3 s. I restate it as t + a·t²/2 for an acceleration a, keep the 2.3 s figure for the defaults, and add the flat drain at a = 0. The comment on timeFactor being reset on escape is still accurate.

Caller-visible effects are limited to the new public fields and the warnings for bad values. OnOpen, OnBite, OnFinish and the flags the tests assert on (isOpen, isAttack, isLastChance, timeFactor) are unchanged. A caller that never sets the new fields sees the same goal, limit, tap value, drain and key as before.

A test should pin down a few behaviours. With default fields, a trapped plant still needs the count to reach 5 and still ends the chance below -5, with timeFactor back to 1 after an escape. With a custom escapeGoal and tapStrength, enough taps free the player at the new goal and not at 5. A failLimit of -2 ends the chance sooner than the default. After Start, invalid values such as a positive failLimit or zero tapStrength are replaced by their defaults, and a negative drainAcceleration becomes 0.

@@ -2,8 +2,10 @@
  * A trap plant. PlantCollider calls OnOpen, and the plant's own trigger bites the player and runs
  * OnFinish. OnFinish captures the player, shows the stripes, jiggles the camera and raises the
  * game-over flag. A tap-to-escape phase follows: taps fill a counter that drains faster and
- * faster. Reaching 5 frees the player. Falling below -5 lets OnPull show the restart screen, save,
- * and keep dragging the player toward the plant.
+ * faster. Reaching escapeGoal (5 by default) frees the player. Falling below failLimit (-5 by
+ * default) lets OnPull show the restart screen, save, and keep dragging the player toward the
+ * plant. Each plant can tune the goal, the limit, the worth of a tap, how quickly the drain
+ * speeds up and the key that counts as a tap.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public GUIText escapeText;
 	public GUIFade gf;
 	public float timeFactor           = 1.0f;
+	// Tuning of the tap-to-escape phase. The defaults give the standard challenge.
+	public float escapeGoal           = 5.0f;
+	public float failLimit            = -5.0f;
+	public float tapStrength          = 1.0f;
+	public float drainAcceleration    = 1.0f;
+	public KeyCode escapeKey          = KeyCode.Space;
 	public Camera2D c2d;
 	private SpriteControl sp;
 
@@ -49,6 +57,7 @@
 			player = GameObject.FindWithTag("Player").transform;
 		}
 		c2d = Camera.main.GetComponent<Camera2D>();
+		CheckEscapeTuning();
 	}
 	
 	// Update is called once per frame
@@ -71,26 +80,27 @@
 
 		// timeFactor is reset on escape, so a second trap in the same run drains no faster than
 		// the first.
-		timeFactor += Time.deltaTime;
-		// The drain grows each frame. With no taps from 0, the count falls by about t + t²/2 after
-		// t seconds and passes -5 after roughly 2.3 s.
+		timeFactor += Time.deltaTime * drainAcceleration;
+		// The drain grows each frame. With no taps from 0 and drainAcceleration a, the count falls
+		// by about t + a*t²/2 after t seconds. With the defaults (a = 1, failLimit = -5) it passes
+		// the limit after roughly 2.3 s; with a = 0 the drain stays at one per second.
 		lastChanceCount -= Time.deltaTime * timeFactor;
 		// Ending the last chance while isPullPlayer stays set sends OnPull into its game-over
 		// branch.
-		if(lastChanceCount < -5.0f)
+		if(lastChanceCount < failLimit)
 		{
 			isLastChance = false;
 		}
 
 		// && binds tighter than ||, so a touch counts only when one exists and its first touch has
 		// just begun.
-		if (Input.GetKeyDown(KeyCode.Space) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
-			lastChanceCount += 1.0f;
+		if (Input.GetKeyDown(escapeKey) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			lastChanceCount += tapStrength;
 
 		}
 
 		// Escaping undoes each change OnFinish made, and the player is made invulnerable.
-		if(lastChanceCount >= 5.0f)
+		if(lastChanceCount >= escapeGoal)
 		{
 			lastChanceCount = 0.0f;
 			timeFactor = 1.0f;
@@ -233,6 +243,36 @@
 		}
 	}
 
+	// Keeps the escape tuning playable. A goal at or below zero would free the player at once or
+	// after one tap, a limit at or above zero would end the chance on its first frame, a tap worth
+	// nothing could never win, and a negative acceleration would let the count rise by itself.
+	private void CheckEscapeTuning()
+	{
+		if(escapeGoal <= 0.0f)
+		{
+			Debug.LogWarning("Plant escapeGoal must be above 0, using 5.");
+			escapeGoal = 5.0f;
+		}
+
+		if(failLimit >= 0.0f)
+		{
+			Debug.LogWarning("Plant failLimit must be below 0, using -5.");
+			failLimit = -5.0f;
+		}
+
+		if(tapStrength <= 0.0f)
+		{
+			Debug.LogWarning("Plant tapStrength must be above 0, using 1.");
+			tapStrength = 1.0f;
+		}
+
+		if(drainAcceleration < 0.0f)
+		{
+			Debug.LogWarning("Plant drainAcceleration must not be negative, using 0.");
+			drainAcceleration = 0.0f;
+		}
+	}
+
 	private void OnObstacleCollide()
 	{
 		// Shifts the plant 10 units along x, away from the obstacle it overlaps.
